Writing a position in a culture-aware form gives nonsense when the position is not valid. For `Unknown` or out-of-range coordinates, `ToStringDm`, `ToStringDms` and `ToString` print whatever NaN turns into, or numbers outside the coordinate ranges. `ToPlainString` already writes "Unknown" in that case, and every form should do the same.

There is a second fault: a slightly negative coordinate that rounds to zero is still printed with "S" or "W". The hemisphere letter should follow the value as written, so a coordinate that rounds to zero is written with "N" or "E".

Right now only `ToPlainString` checks validity. It calls `IsValid(this)` and returns the literal "Unknown" before it formats anything. `ToStringDm` and `ToStringDms` go straight to `FormatDm` and `FormatDms`, and `ToString` delegates to `ToStringDms` with the current culture and no decimals. Those two helpers assume the angle is a finite number. Nothing stops `Unknown`, whose coordinates are both `double.NaN`, or a position built with a latitude of 200, from reaching them.

Here is what happens with NaN. In `FormatDms`, `Math.Round(NaN * 3600 * scale) / scale` is NaN. Then `(int)(totalSeconds / 3600)` and the minutes cast turn NaN into an int, and that value depends on the runtime. On most current ones it is `int.MinValue`, which prints as "-2147483648". `seconds` stays NaN and prints as the culture's NaN symbol. `angle < 0` is false for NaN, so the letter is the positive one. `Unknown.ToStringDms(CultureInfo.InvariantCulture, 0)` therefore gives something like "N-2147483648°-2147483648'NaN"" for the latitude. `ToStringDm` fails the same way. A journey can reset its start position to `EarthPosition.Unknown`, and the display settings format positions through `ToStringDm` and `ToStringDms` in the current culture. So this text can plausibly reach the screen.

Out-of-range values break in a quieter way. `new EarthPosition(200, 0).ToStringDms(CultureInfo.InvariantCulture, 0)` gives "N00°00'00" E200°00'00"". It looks like a real coordinate, but `IsValid` rejects it, and `ToPlainString` would write "Unknown" for the same value. The three ways of writing a position should agree on which positions they can write.

The fix is to apply the same `IsValid(this)` check at the top of `ToStringDm` and `ToStringDms` and return "Unknown" from both. `ToString` goes through `ToStringDms`, so it follows without any change of its own. It only needs a summary that says so. I could instead teach `FormatDm` and `FormatDms` to write something per coordinate, such as "N?" for a NaN latitude. But `IsValid` judges the position as a whole, and `ToPlainString` already writes a single word for the whole position. Half a coordinate pair is not useful to anyone reading it. Checking in the public methods also means the private helpers can keep assuming finite, in-range input, which is what their arithmetic needs.

The word itself now appears in `ToPlainString` and in the two culture-aware writers. `Parse` also compares its input against it. I want one private constant for it, so that the writers and `Parse` cannot drift apart. `Parse` keeps accepting exactly the text it accepts today, because the constant holds the same characters. The word is not localised, even when a culture is passed. That matches `ToPlainString` and keeps `Parse` able to read any of the outputs back as `Unknown`. Localising it would need a resource this struct does not have.

The second fault is in how both helpers pick the hemisphere letter. They choose between `positive` and `negative` from the unrounded angle, `angle < 0`, but print the magnitude after rounding. Take a longitude of -0.0001 with no decimals. `Math.Abs(angle) * 3600` is 0.36, which rounds to 0, so `totalSeconds` is 0. Today the output is "W000°00'00"". Two positions that print identical digits then show different letters: one a hair west of the meridian, one exactly on it. The letter claims a side that the printed value does not show.

The cure is to decide the letter only when the rounded magnitude is not zero, so `angle < 0 && totalSeconds > 0` in `FormatDms` and `angle < 0 && totalMinutes > 0` in `FormatDm`. After the change, `new EarthPosition(-0.0001, 51.5).ToStringDms(CultureInfo.InvariantCulture, 0)` gives "N51°30'00" E000°00'00"" instead of "N51°30'00" W000°00'00"". The latitude part comes from 51.5 × 3600 = 185400 seconds: 51 degrees, 30 minutes, 0 seconds.

The same rule leaves real negative values alone. With `ToStringDm` and two decimals, -0.0001 degrees is 0.006 minutes. Times 100 that is 0.6, which rounds to 1, so `totalMinutes` is 0.01. It is still above zero, so the text stays "W000°00.01'". The letter changes only when the printed number is exactly zero. An input of `-0.0` was already written with the positive letter, since `-0.0 < 0` is false, so nothing changes for it.

Because `ToPlainString` also goes through `FormatDms`, the zero rule reaches the plain form too. A longitude of -0.000001 used to be written "W0000000.00" and is now "E0000000.00". Reading either back gives a longitude of zero, negative zero in the first case, and `==` compares with `double.Equals`, which treats 0.0 and -0.0 as equal. So no position that `Parse` reads back compares differently than before. The existing expectation "N572931.40 W0050222.90" involves no rounding to zero and is untouched.

I am keeping the rounding itself as it is. Both helpers round the total number of minutes or seconds first and derive degrees and minutes from that total. A value like 51.99999999 degrees already carries cleanly into "52°00'00"". Only the letter was chosen from the wrong quantity. I also leave alone the packing in `ConvertToLong` and `ConvertFromLong`. It is used as a dictionary key for plates by position, and changing its handling of NaN would change a format other code relies on. That is not part of this fault.

The fixed lines need a few things in their surroundings updated. The summaries of `ToStringDm` and `ToStringDms` should say they write "Unknown" for a position that is not valid. `ToString` gets a summary of its own, since its behaviour for `Unknown` is now defined. The two helpers get a short comment on why the letter follows the rounded value, so the extra condition does not look accidental. `Parse`'s summary still describes the forms it reads correctly, because it reads "Unknown" exactly as before.

Tests should pin down the following. `EarthPosition.Unknown.ToString()`, `ToStringDm` and `ToStringDms` all return "Unknown". So does `new EarthPosition(200, 0).ToStringDms(CultureInfo.InvariantCulture, 0)`, along with a latitude of -91 and infinite coordinates. `Parse` of each of these outputs yields `Unknown`. The zero cases should show "E000°00'00"" and "N00°00'00"" for tiny negative longitude and latitude. Nearby cases that must keep "W" and "S" are -0.0001 with `ToStringDm` at two decimals, and -0.01 with `ToStringDms` at zero decimals, which is 36 seconds.

Callers that pass valid positions see no change except in the rounds-to-zero case. Every other valid position is written character for character as before, because the validity check returns early only for invalid ones, and the letter rule differs only when the rounded magnitude is zero.

@@ -25,6 +25,12 @@
 			@"^([NS])?\s*([0-9]+(?:\.[0-9]+)?)\s*([NS])?[\s,/]*([EW])?\s*([0-9]+(?:\.[0-9]+)?)\s*([EW])?$",
 			RegexOptions.Compiled);
 
+		/// <summary>
+		/// The text that every way of writing a position gives for a position that is not valid,
+		/// and that Parse reads back as Unknown.
+		/// </summary>
+		private const string UnknownText = "Unknown";
+
 		private double longitude;
 		private double latitude;
 
@@ -91,7 +97,7 @@
 		public static EarthPosition Parse(string text)
 		{
 			EarthPosition position = ParseForgiving(text);
-			if (position == Unknown && text != "Unknown")
+			if (position == Unknown && text != UnknownText)
 				throw new FormatException("Invalid position: " + text);
 			return position;
 		}
@@ -163,24 +169,30 @@
 		public string ToPlainString()
 		{
 			if (!IsValid(this))
-				return "Unknown";
+				return UnknownText;
 			return FormatDms(this.latitude, "N", "S", 2, CultureInfo.InvariantCulture, 2, string.Empty, string.Empty, string.Empty)
 				+ " " + FormatDms(this.longitude, "E", "W", 3, CultureInfo.InvariantCulture, 2, string.Empty, string.Empty, string.Empty);
 		}
 
 		/// <summary>
-		/// Writes the position as degrees and decimal minutes, e.g. "N51°30.00' W000°07.50'".
+		/// Writes the position as degrees and decimal minutes, e.g. "N51°30.00' W000°07.50'", or
+		/// "Unknown" when the position is not valid.
 		/// </summary>
 		public string ToStringDm(IFormatProvider provider, int decimals)
 		{
+			if (!IsValid(this))
+				return UnknownText;
 			return FormatDm(this.latitude, "N", "S", 2, provider, decimals) + " " + FormatDm(this.longitude, "E", "W", 3, provider, decimals);
 		}
 
 		/// <summary>
-		/// Writes the position as degrees, minutes and seconds, e.g. "N51°30'00" W000°07'30"".
+		/// Writes the position as degrees, minutes and seconds, e.g. "N51°30'00" W000°07'30"", or
+		/// "Unknown" when the position is not valid.
 		/// </summary>
 		public string ToStringDms(IFormatProvider provider, int decimals)
 		{
+			if (!IsValid(this))
+				return UnknownText;
 			return FormatDms(this.latitude, "N", "S", 2, provider, decimals, "°", "'", "\"")
 				+ " " + FormatDms(this.longitude, "E", "W", 3, provider, decimals, "°", "'", "\"");
 		}
@@ -192,7 +204,9 @@
 			int degrees = (int)(totalMinutes / 60);
 			double minutes = totalMinutes - degrees * 60.0;
 			string minuteFormat = decimals > 0 ? "00." + new string('0', decimals) : "00";
-			return (angle < 0 ? negative : positive) + degrees.ToString(new string('0', degreeDigits), provider) + "°" + minutes.ToString(minuteFormat, provider) + "'";
+			// The letter follows the rounded value, so an angle that rounds to zero is written as positive.
+			string hemisphere = angle < 0 && totalMinutes > 0 ? negative : positive;
+			return hemisphere + degrees.ToString(new string('0', degreeDigits), provider) + "°" + minutes.ToString(minuteFormat, provider) + "'";
 		}
 
 		private static string FormatDms(double angle, string positive, string negative, int degreeDigits, IFormatProvider provider, int decimals, string degreeMark, string minuteMark, string secondMark)
@@ -203,10 +217,16 @@
 			int minutes = (int)((totalSeconds - degrees * 3600.0) / 60);
 			double seconds = totalSeconds - degrees * 3600.0 - minutes * 60.0;
 			string secondFormat = decimals > 0 ? "00." + new string('0', decimals) : "00";
-			return (angle < 0 ? negative : positive) + degrees.ToString(new string('0', degreeDigits), provider) + degreeMark
+			// The letter follows the rounded value, so an angle that rounds to zero is written as positive.
+			string hemisphere = angle < 0 && totalSeconds > 0 ? negative : positive;
+			return hemisphere + degrees.ToString(new string('0', degreeDigits), provider) + degreeMark
 				+ minutes.ToString("00", provider) + minuteMark + seconds.ToString(secondFormat, provider) + secondMark;
 		}
 
+		/// <summary>
+		/// Writes the position as whole degrees, minutes and seconds in the current culture, or
+		/// "Unknown" when the position is not valid.
+		/// </summary>
 		public override string ToString()
 		{
 			return ToStringDms(CultureInfo.CurrentCulture, 0);
